The rule for when an image is larger than the grid, and by how much, is written out separately wherever a pan position is solved, checked or limited, once for width and once for height. The copies use different comparisons, and the limiting code repeats the same long branch structure for each axis, so a change to the rule can easily miss a place and leave panning inconsistent. We want the overflow rule, and the limiting built on it, each stated in one place for both axes. Positions and can-move answers must stay exactly as they are today.

What this code needs to know, again and again, is how far the scaled image sticks out past the grid. GetImagePositionByPixelPoint asks it to decide whether an axis gets a solved position or zero, and then asks again inside the formula. IsCanMoveImage asks it for both axes. CheckPositionImage asks it twice per axis, once for the margin and once for the branch. Each time the answer is spelled out from ImagePixelSize, scale and ImagesGridSizeWithDpiScale, so the same subtraction or comparison appears ten times across three methods.

Nothing is numerically wrong today as far as I can tell from the arithmetic. The risk lies in upkeep. If the usable grid area ever has to change, for instance to leave a border, someone must find every copy, and missing one produces an odd state: IsCanMoveImage could say the image moves while CheckPositionImage pins it to zero. The two axes of CheckPositionImage are also fifteen-line twins that differ only in names, which is the kind of code where a Width slips into a Height branch unnoticed.

The common quantity is the overflow itself: scaled size minus grid size, in scaled pixels, positive when the image sticks out and negative when it fits. Every comparison in these methods is a test of its sign, and every margin is that value divided by twice the scale. So I compute it once, for both axes, in a private GetOverflow(scale). Vector suits the return type, since it is a pair of doubles that may be negative, which a Size would refuse. The file already uses System.Windows, so no import is needed.

I considered going one step further and letting the helper return the margin, already divided by 2 * scale, and testing that sign instead. It looks tidier but is not equivalent for every input. A negative scale makes the overflow negative and today yields zero, whereas dividing by a negative number would flip the sign and make the axis look pannable. An infinite scale would turn the margin into NaN and change the answer of IsCanMoveImage. Neither scale makes sense for a zoom, but keeping the sign test on the undivided difference means I do not have to argue about them.

The limiting itself goes into a second private helper, ClampToOverflow, which handles one axis from a position, an overflow and a scale. It returns zero for a negative overflow, otherwise works out the margin and holds the position between its negative and positive value. CheckPositionImage then becomes one overflow lookup and two calls, and the X and Y rules cannot drift apart because there is only one rule.

I keep plain comparisons in that helper rather than Math.Min and Math.Max. With a scale of zero and a grid size of zero, the overflow is zero and the margin is zero divided by zero, which is NaN. The present comparisons are then all false and the position passes through untouched; Math.Min and Math.Max would hand NaN back instead. A grid measured before layout could plausibly be zero, so I would rather not introduce that difference.

The strictness of the comparisons deserves attention, because it is not uniform. Solving a position and IsCanMoveImage both require the scaled size to be strictly greater than the grid, while the limiting code zeroes an axis only when the scaled size is strictly less. An exact match therefore goes through the clamping path with a margin of zero. I keep this as overflow > 0 in the first two and overflow < 0 in the helper, and the note about the exact match moves into the helper's comment, since that is where it now applies.

Take a width of 4000 at scale 0.5 in a grid 1000 wide, with an incoming X of 1500. At present the branch compares 2000 with 1000, the margin is 1000 / 1 = 1000, and X is cut to 1000. With the shared helper the overflow is 1000, the margin is again 1000, and the result is 1000. If the height is 1500 in a grid 800 high, the scaled height is 750; today 750 < 800 gives zero for Y, and afterwards the overflow of -50 gives zero by the negative test.

For the zoom path, use the same width, scale and grid, pixel 3000, a pixelPosition.X of 500 and a DpiScale of 1. The present formula gives 1000 + 1000 - 3000 = -1000. The new one takes the overflow of 1000, divides it by 1 and adds and subtracts the same terms in the same order, so it also gives -1000. I keep that order deliberately, since regrouping floating-point terms could move the last digit. The Y expression carries a different set of parentheses today but evaluates in the same sequence, so writing it like X changes nothing.

The public signatures stay as they are. ImageState passes the results of MoveImage, ZoomImageToPoint and CheckPositionImage to PositionChange and returns the IsCanMoveImage answer directly, so any numeric difference would reach the displayed position, which is why I hold to exact equivalence. The DPI conversion inside the zoom formula stays where it is: it is a separate matter from overflow, and mixing the two would blur what this work is for. The header comment gains a mention of GetOverflow so that a reader knows where the measurement lives.

Tests should pin the three sign cases on each axis separately: overflowing, fitting and exactly equal. For the equal case, a width of 2000 at 0.5 in a grid of 1000 should make IsCanMoveImage false when the height fits too, and an X of 30 should come back as zero. A negative position beyond the margin is worth its own case, because the lower bound is a separate comparison.

The most valuable test uses an image that overflows on one axis only, with different widths and heights throughout. The realistic mistake in this kind of consolidation is handing the Y overflow to the X call or the reverse, and a square image in a square grid would hide it completely.

@@ -3,7 +3,7 @@
  * view. A position comes either from a mouse drag (MoveImage) or from keeping a chosen pixel under
  * the cursor while zooming (ZoomImageToPoint). Both pass through CheckPositionImage, which limits
  * each axis to plus or minus half the scaled image's overflow past the grid, and forces zero where
- * the image fits.
+ * the image fits. GetOverflow is the one place where that overflow is measured.
  */
 using System.Drawing;
 using System.Windows;
@@ -45,15 +45,16 @@
         /// </summary>
         public Point GetImagePositionByPixelPoint(double scale, System.Drawing.Point pixelPoint, Point pixelPosition)
 		{
+			Vector overflow = GetOverflow(scale);
 			double x = 0;
-            if (_imageStateInfo.ImagePixelSize.Width * scale > _imageStateInfo.ImagesGridSizeWithDpiScale.Width)
+			if (overflow.X > 0)
 			{
-                x = ((_imageStateInfo.ImagePixelSize.Width * scale - _imageStateInfo.ImagesGridSizeWithDpiScale.Width) / (2 * scale)) + (pixelPosition.X * _imageStateInfo.DpiScale) / scale - pixelPoint.X;
+				x = overflow.X / (2 * scale) + (pixelPosition.X * _imageStateInfo.DpiScale) / scale - pixelPoint.X;
 			}
 			double y = 0;
-            if (_imageStateInfo.ImagePixelSize.Height * scale > _imageStateInfo.ImagesGridSizeWithDpiScale.Height)
+			if (overflow.Y > 0)
 			{
-                y = ((_imageStateInfo.ImagePixelSize.Height * scale - _imageStateInfo.ImagesGridSizeWithDpiScale.Height) / (2 * scale) + (pixelPosition.Y * _imageStateInfo.DpiScale) / scale) - pixelPoint.Y;
+				y = overflow.Y / (2 * scale) + (pixelPosition.Y * _imageStateInfo.DpiScale) / scale - pixelPoint.Y;
 			}
 			return new Point(x, y);
 		}
@@ -63,53 +64,48 @@
 		/// </summary>
 		public bool IsCanMoveImage(double scale)
 		{
-		    return _imageStateInfo.ImagePixelSize.Width * scale > _imageStateInfo.ImagesGridSizeWithDpiScale.Width ||
-		           _imageStateInfo.ImagePixelSize.Height * scale > _imageStateInfo.ImagesGridSizeWithDpiScale.Height;
+			Vector overflow = GetOverflow(scale);
+			return overflow.X > 0 || overflow.Y > 0;
 		}
 
         public Point CheckPositionImage(Point position, double scale)
 		{
-			var newPosition = new Point(position.X, position.Y);
+			Vector overflow = GetOverflow(scale);
+			return new Point(
+				ClampToOverflow(position.X, overflow.X, scale),
+				ClampToOverflow(position.Y, overflow.Y, scale));
+		}
 
-			// Half the overflow in image pixels. A 4000 image at 0.5 in a 1000 grid gives 1000, so
-			// X is held to -1000 through 1000. The value is negative when the image fits, which is
-			// why those axes are set to zero instead.
-			double WidthMargin = (_imageStateInfo.ImagePixelSize.Width * scale - _imageStateInfo.ImagesGridSizeWithDpiScale.Width) / (2 * scale);
-			double HeigthMargin = (_imageStateInfo.ImagePixelSize.Height * scale - _imageStateInfo.ImagesGridSizeWithDpiScale.Height) / (2 * scale);
+		/// <summary>
+		/// Scaled image size minus grid size on each axis; negative where the image fits.
+		/// </summary>
+		private Vector GetOverflow(double scale)
+		{
+			return new Vector(
+				_imageStateInfo.ImagePixelSize.Width * scale - _imageStateInfo.ImagesGridSizeWithDpiScale.Width,
+				_imageStateInfo.ImagePixelSize.Height * scale - _imageStateInfo.ImagesGridSizeWithDpiScale.Height);
+		}
 
-			// When the scaled size equals the grid exactly, the margin is zero, so the clamping
-			// below also yields zero.
-			if (_imageStateInfo.ImagePixelSize.Width * scale < _imageStateInfo.ImagesGridSizeWithDpiScale.Width)
+		/// <summary>
+		/// Limits one axis to half its overflow, in image pixels. A 4000 image at 0.5 in a 1000
+		/// grid is held to -1000 through 1000. An exact fit has a zero margin and so yields zero.
+		/// </summary>
+		private static double ClampToOverflow(double position, double overflow, double scale)
+		{
+			if (overflow < 0)
 			{
-				newPosition.X = 0;
+				return 0;
 			}
-			else
+			double margin = overflow / (2 * scale);
+			if (position > margin)
 			{
-				if (newPosition.X > WidthMargin)
-				{
-					newPosition.X = WidthMargin;
-				}
-				if (newPosition.X < -WidthMargin)
-				{
-					newPosition.X = -WidthMargin;
-				}
+				return margin;
 			}
-			if (_imageStateInfo.ImagePixelSize.Height * scale < _imageStateInfo.ImagesGridSizeWithDpiScale.Height)
+			if (position < -margin)
 			{
-				newPosition.Y = 0;
+				return -margin;
 			}
-			else
-			{
-				if (newPosition.Y > HeigthMargin)
-				{
-					newPosition.Y = HeigthMargin;
-				}
-				if (newPosition.Y < -HeigthMargin)
-				{
-					newPosition.Y = -HeigthMargin;
-				}
-			}
-			return newPosition;
+			return position;
 		}
 	}
 }
